In the three query actions, PingTu, QueryTeach and GetWxQRCode, the reply is hard to follow. One response object is created as a failure at the top, altered in several places further down, and returned from two different points. To know what a caller receives on a given path, a reader has to trace every assignment. Each outcome (rejected token, successful query, exception) should show its whole reply in one spot. Callers must notice nothing: codes, message texts, data and error logging stay exactly as they are. The file's opening description should remain accurate.

Each of the three actions opens by creating an HttpResponseModel called result with its code set to Fail. The object then travels through the method. The token check sets msg on it and returns it, the successful path overwrites code and fills in data, the catch block sets msg, and a last return after the try statement sends out whatever has accumulated. There is only one response variable, but three different replies hide in it.

None of this is wrong at run time. The two assignments on the successful path sit next to each other at the end of the try block, so no exception from the query can leave a half-built success behind. The cost is in reading and in later changes. The catch block never mentions Fail, for example, so a reader has to scroll to the top of the method to learn which code an exception yields. Anyone who later adds work after the Success assignment would have to remember that the catch block does not reset the code.

The cause is the habit of declaring the reply before the outcome is known. C# object initializers remove the need for it. Each outcome can create its own HttpResponseModel with the fields that matter and return it straight away. The rejected token then reads as Fail plus a message, the successful query as Success plus data, and the exception as Fail plus a message, each in a single expression.

I consider a shared runner that takes the query as a delegate and holds the token check and the catch block once, since the three methods are nearly the same shape. It would save more lines, but it has a trap. The actions read model.Token inside the try block, and passing that value as an argument would move the read outside it. A missing body would then escape as an unhandled exception instead of coming back as JSON. Wrapping the token in a delegate as well avoids that, at the price of actions that are harder to read than today.

A pair of small private methods, one for success and one for failure, is the other candidate. The success one would need a parameter type for the data, and the three queries probably return different types, so I would be settling on object or a generic for the sake of a few lines. With the initializer written in place, the query result is assigned to the data property just as it is now, and no new assumption about that property is needed.

Take QueryTeach with a token that both session checks refuse. Under the present lines, result starts with code Fail, msg becomes 身份识别错误，请重新登录！, and the object is returned from inside the if block. Under the new lines, that if block returns a fresh HttpResponseModel with code Fail and the same msg. The data property is assigned in neither version, so it keeps whatever the class gives it by default.

Now take QueryTeach with an accepted token and a query that throws an exception whose message is timeout. Today msg becomes 查询老师列表失败：timeout！, the error is logged, control leaves the catch block, and the final return sends the object with its initial Fail. Afterwards the catch block logs the error with the same arguments and then returns a new object with code Fail and that same text. If the query succeeds instead, both versions give Success with the returned data and leave msg unassigned.

In the catch block the order shifts slightly: the message is now composed after the logging call rather than before it. I see no consequence in that. The text depends only on the exception's Message, and the logging call keeps its arguments. If logging itself threw, the exception would leave the action in both versions, because neither has anything around the catch block to stop it.

Moving the successful return inside the try block deserves a moment's thought, because an exception raised there would now be caught. The Json method of ApiController only wraps the object in a result, and serialization happens later, when the framework executes that result. A serialization failure therefore falls outside the try block both before and after. The rejected token path already returns from inside the try block, so the pattern is not new to these methods either.

A request with no body leaves model null. Reading model.Token then throws inside the try block, and the catch block answers with Fail and the action's own failure text around the exception message. That read stays where it is, so the answer is the same. The userSession variable also keeps its initial new UserSession(), because the catch block passes it to the log and it has to hold something when the token check never gets to run.

The rejected token message is currently an interpolated string in parentheses with nothing to interpolate. Since that assignment turns into an initializer member anyway, I write it as a plain literal. The three exception messages do insert ex.Message, so they remain interpolated and only lose the parentheses. Every character a caller sees is the same, including the full-width punctuation.

With both branches returning, the return after the try statement becomes unreachable and has to go, and so does the result variable. The compiler accepts the methods because the try block and the catch block each end in a return. The comment at the head of the file says that each action starts at Fail, which would no longer be true, so that sentence has to describe replies being built where the outcome is known. The remarks about the session and the source of the company still hold and can stay.

A test should pin down the code, msg and data for each of the three outcomes in each action, plus the null body case, comparing message texts in full. The session checks and the queries are static calls, so such tests probably need a prepared environment rather than simple substitutes. Comparing the serialized JSON would be the strongest check, since it would also reveal any difference in the fields nobody assigns. I expect none, because the same class is constructed and the same members end up with the same values.

@@ -1,8 +1,9 @@
 /*
  * Business endpoints that accept either an internal session token or an external one and then
  * query WelmeViaDALHelper for group-buy data, a teacher list or a WeChat QR code. Each action
- * starts at Fail, returns JSON on every path, and logs exceptions through
- * CommonController.WriteErroLog under the QueryShippingMarks error type.
+ * builds its Fail or Success response at the point where the outcome is known, returns JSON on
+ * every path, and logs exceptions through CommonController.WriteErroLog under the
+ * QueryShippingMarks error type.
  */
 using System;
 using System.Net.Http;
@@ -23,11 +24,6 @@
         [HttpPost]
         public IHttpActionResult PingTu(PingTu model)
         {
-            HttpResponseModel result = new HttpResponseModel
-            {
-                code = HttpResponseCode.Fail
-            };
-
             UserSession userSession = new UserSession();
 
             try
@@ -36,97 +32,108 @@
                 // used afterward comes from whichever call last assigned it.
                 if (!CommonFunctionHelper.ValidSession(model.Token, out userSession) && !CommonFunctionHelper.ExternalValidSession(model.Token, out userSession))
                 {
-                    result.msg = ($"身份识别错误，请重新登录！");
-
-                    return Json(result);
+                    return Json(new HttpResponseModel
+                    {
+                        code = HttpResponseCode.Fail,
+                        msg = "身份识别错误，请重新登录！"
+                    });
                 }
 
                 // The company comes from the session set by token validation; unlike the other
                 // controllers, it is not taken from the request URL.
                 var data = WelmeViaDALHelper.PingTu(userSession.LoginCompany);
 
-                result.code = HttpResponseCode.Success;
-                result.data = data;
+                return Json(new HttpResponseModel
+                {
+                    code = HttpResponseCode.Success,
+                    data = data
+                });
             }
             catch (Exception ex)
             {
-                result.msg = ($"查询客户参与的未成团拼团信息失败：{ex.Message}！");
+                CommonController.WriteErroLog(userSession, ErrorLogType.QueryShippingMarks, "", false, Library.CommonFunctionHelper.GetExceptionMessage(ex));
 
-                CommonController.WriteErroLog(userSession, ErrorLogType.QueryShippingMarks, "", false, Library.CommonFunctionHelper.GetExceptionMessage(ex));
+                return Json(new HttpResponseModel
+                {
+                    code = HttpResponseCode.Fail,
+                    msg = $"查询客户参与的未成团拼团信息失败：{ex.Message}！"
+                });
             }
-
-            return Json(result);
         }
 
         [HttpPost]
         public IHttpActionResult QueryTeach(BaseModel model)
         {
-            HttpResponseModel result = new HttpResponseModel
-            {
-                code = HttpResponseCode.Fail
-            };
-
             UserSession userSession = new UserSession();
 
             try
             {
                 if (!CommonFunctionHelper.ValidSession(model.Token, out userSession) && !CommonFunctionHelper.ExternalValidSession(model.Token, out userSession))
                 {
-                    result.msg = ($"身份识别错误，请重新登录！");
-
-                    return Json(result);
+                    return Json(new HttpResponseModel
+                    {
+                        code = HttpResponseCode.Fail,
+                        msg = "身份识别错误，请重新登录！"
+                    });
                 }
 
                 // Apart from the token, nothing from the request model is used here.
                 var data = WelmeViaDALHelper.QueryTeachs();
 
-                result.code = HttpResponseCode.Success;
-                result.data = data;
+                return Json(new HttpResponseModel
+                {
+                    code = HttpResponseCode.Success,
+                    data = data
+                });
             }
             catch (Exception ex)
             {
-                result.msg = ($"查询老师列表失败：{ex.Message}！");
+                CommonController.WriteErroLog(userSession, ErrorLogType.QueryShippingMarks, "", false, Library.CommonFunctionHelper.GetExceptionMessage(ex));
 
-                CommonController.WriteErroLog(userSession, ErrorLogType.QueryShippingMarks, "", false, Library.CommonFunctionHelper.GetExceptionMessage(ex));
+                return Json(new HttpResponseModel
+                {
+                    code = HttpResponseCode.Fail,
+                    msg = $"查询老师列表失败：{ex.Message}！"
+                });
             }
-
-            return Json(result);
         }
 
         [HttpPost]
         public IHttpActionResult GetWxQRCode(GetWxQRCode model)
         {
-            HttpResponseModel result = new HttpResponseModel
-            {
-                code = HttpResponseCode.Fail
-            };
-
             UserSession userSession = new UserSession();
 
             try
             {
                 if (!CommonFunctionHelper.ValidSession(model.Token, out userSession) && !CommonFunctionHelper.ExternalValidSession(model.Token, out userSession))
                 {
-                    result.msg = ($"身份识别错误，请重新登录！");
-
-                    return Json(result);
+                    return Json(new HttpResponseModel
+                    {
+                        code = HttpResponseCode.Fail,
+                        msg = "身份识别错误，请重新登录！"
+                    });
                 }
 
                 // CustomerId is read from the request body, not from the session, and the second
                 // argument is a fixed string passed as written.
                 var data = WelmeViaDALHelper.GetWxQRCode(model.CustomerId, "好线鹿");
 
-                result.code = HttpResponseCode.Success;
-                result.data = data;
+                return Json(new HttpResponseModel
+                {
+                    code = HttpResponseCode.Success,
+                    data = data
+                });
             }
             catch (Exception ex)
             {
-                result.msg = ($"获得微信二维码失败：{ex.Message}！");
+                CommonController.WriteErroLog(userSession, ErrorLogType.QueryShippingMarks, "", false, Library.CommonFunctionHelper.GetExceptionMessage(ex));
 
-                CommonController.WriteErroLog(userSession, ErrorLogType.QueryShippingMarks, "", false, Library.CommonFunctionHelper.GetExceptionMessage(ex));
+                return Json(new HttpResponseModel
+                {
+                    code = HttpResponseCode.Fail,
+                    msg = $"获得微信二维码失败：{ex.Message}！"
+                });
             }
-
-            return Json(result);
         }
 
     }
